A server pipe that is still waiting for its first client cannot be stopped through Close. Close returns without doing anything because nothing is connected yet, and the thread inside Connect, which ignores its timeout on the server side, stays blocked. Shutting down a server that nobody has contacted should not depend on a client turning up.

Calling Close or Dispose while a connection attempt is under way, on either side and in either the blocking or the async form, should end that attempt promptly with a cancellation exception. Client timeouts and callers' own cancellation tokens should keep working as they do now.

The gap is in how Close treats a pipe that has no peer yet. It returns early when there is no stream, and otherwise acts only when IsConnected is true. A server sitting in Connect has a stream but no connection, so Close falls through and changes nothing. The comment there says an unconnected stream is left for Dispose, which is fair as far as the handle goes, but it ignores the thread that is blocked on it.

That thread has no other way out. On the server side Connect calls WaitForConnection, which takes neither a timeout nor a token, and the summary above it says the timeout applies only to the client. ConnectAsync is better off, since whoever holds its token can cancel it, but someone who holds only the wrapper cannot. PipeWrapper has both a blocking path that passes a timeout and an async path that passes a token, so both forms matter.

Take a server wrapper after Initialize, with Connect(1000) called on one thread and no client around. If another thread calls Close five seconds later, today IsConnected is false, Close returns, and Connect is still waiting. With the change, Close finds the attempt in progress and cancels it, and Connect leaves with an OperationCanceledException. For comparison, a client calling Connect(1000) with no server to reach gets a TimeoutException after about a second today, and it still does, because the same timeout goes to the client stream's own ConnectAsync overload.

I considered honouring the timeout on the server side instead. That is tempting because the parameter is already there, but the default is 1000, and a server that today waits as long as it takes would start failing after one second. It would also leave Close just as powerless within that second. Another candidate is to have Close simply close the unconnected stream. That pulls the handle out from under a pending wait, and what the waiter then sees probably differs between platforms. Cancelling the wait through a token is the documented route and gives the waiter one clear exception.

So each attempt gets its own cancellation source, held in a field while the attempt runs. I prefer one per attempt to one for the wrapper's lifetime, since a lifetime source would stay cancelled and spoil any later Connect on the same object. It also means that Close on an idle, unconnected wrapper goes on doing nothing, which is the present behaviour. Both public methods go through one private routine, so the rules for stopping an attempt are written once. ConnectAsync passes an infinite timeout there, which is what the client stream's token-only overload means anyway.

The delicate case is a client arriving at the very moment Close is called. If Close only cancelled and looked at IsConnected, the wait could succeed just after that look, and the caller would hold a connected pipe that had supposedly been closed. I settle this by ownership: Close and the attempt each try to take the source out of the field atomically, and only one of them can succeed. If the attempt gets it, the connection stands, and Close goes on to its usual drain and close. If Close gets it, Close cancels and returns, and should the wait have succeeded regardless, the attempt closes the stream itself and throws. At no point do both sides drain or close the same stream because of this race.

The attempt removes only its own source, by comparing before it clears. An attempt that is slow to unwind therefore cannot wipe the entry of a newer one. I leave the per-attempt source undisposed on purpose: Close may be about to call Cancel on it when the attempt ends, and disposing it would turn that into an ObjectDisposedException. It has no timer and nobody asks for its wait handle, so nothing is left to release. The linked source is another matter, because it registers on the caller's token, which may live long, so that one is disposed.

Linking has a side effect worth mending. When the caller's token fires, the stream would report the linked token in its exception, and code that compares the exception's token with its own would stop matching. I rethrow in that case with the caller's token. I use TaskCanceledException because it derives from OperationCanceledException, so a handler for either type still catches it, including when the token is already cancelled before the call.

Connect now blocks on a task, which raises the usual deadlock worry when a synchronization context is present. The awaits in the shared routine do not capture the context, so the continuation never needs the blocked thread. Reading the result through GetAwaiter also keeps exceptions unwrapped, so the TimeoutException arrives as itself and not inside an AggregateException. The client attempt probably occupies a thread pool thread while it runs, which I accept in return for Close being able to interrupt it.

Dispose should stop a running attempt too, before it releases the stream; otherwise the waiter ends with whatever error a vanished handle produces. The flag is already set by then, so a waiter that reacts by calling Dispose again does no harm. The remarks on Close at the top and on the casts above Connect have to follow the new behaviour. PipeWrapper sets its state straight after Connect returns, so whether its blocking path copes with a cancellation exception still has to be checked.

Tests should pin down a waiting server ended by Close, in the blocking and the async form, and the same with Dispose. They should also cover a client timeout that remains a TimeoutException, a caller's token that comes back in the exception, and a second Connect that succeeds on the same wrapper after Close has stopped the first. I would run them on Windows and on a Unix system, since the underlying waits differ there.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns one named pipe stream, either a server or a client stream depending on the flag
  * fixed at construction. Initialize must run before Stream, Connect or ConnectAsync are used,
- * because those return or cast the field it sets. Close drains and closes only a connected pipe,
- * while Dispose releases the stream once.
+ * because those return or cast the field it sets. Close stops a connection attempt in progress and
+ * otherwise drains and closes only a connected pipe, while Dispose stops such an attempt as well and
+ * releases the stream once.
  */
 using System;
 using System.IO.Pipes;
@@ -19,6 +20,9 @@
     private readonly int maxNumInstances;
     private PipeStream pipeStream;
     private bool disposed;
+    // Set while a connection attempt runs. Whoever takes it out of the field, the attempt itself or
+    // Close/Dispose, decides how the attempt ends.
+    private CancellationTokenSource pendingConnect;
 
     public PipeStream Stream => pipeStream;
     public bool IsConnected => pipeStream?.IsConnected ?? false;
@@ -62,6 +66,10 @@
       if (pipeStream is null)
         return;
 
+      // A stopped attempt closes the stream itself if the connection was made in the meantime.
+      if (CancelPendingConnect())
+        return;
+
       // An unconnected stream is neither drained nor closed here and is left for Dispose.
       if (pipeStream.IsConnected)
       {
@@ -72,24 +80,58 @@
     }
 
     /// <summary>
-    /// The timeout applies only to the client; the server call blocks until a client connects. Both
-    /// casts depend on Initialize having created the matching stream type.
+    /// The timeout applies only to the client; the server call blocks until a client connects. Close
+    /// and Dispose end a waiting call with an OperationCanceledException.
     /// </summary>
     public void Connect(int timeout = 1000)
     {
-      if (isServer)
-        (pipeStream as NamedPipeServerStream).WaitForConnection();
-      else
-        (pipeStream as NamedPipeClientStream).Connect(timeout);
+      ConnectCoreAsync(timeout, CancellationToken.None).GetAwaiter().GetResult();
     }
 
     public async Task ConnectAsync(CancellationToken token)
     {
-      if (isServer)
-        await (pipeStream as NamedPipeServerStream).WaitForConnectionAsync(token);
-      else
-        await (pipeStream as NamedPipeClientStream).ConnectAsync(token);
+      await ConnectCoreAsync(Timeout.Infinite, token);
+    }
 
+    // Both casts depend on Initialize having created the matching stream type.
+    private async Task ConnectCoreAsync(int timeout, CancellationToken token)
+    {
+      // Not disposed, because Close may still be about to cancel it when the attempt ends.
+      var attempt = new CancellationTokenSource();
+      using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, attempt.Token);
+      var stopped = false;
+
+      pendingConnect = attempt;
+      try
+      {
+        if (isServer)
+          await (pipeStream as NamedPipeServerStream).WaitForConnectionAsync(linked.Token).ConfigureAwait(false);
+        else
+          await (pipeStream as NamedPipeClientStream).ConnectAsync(timeout, linked.Token).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+      {
+        // Report the caller's own token instead of the linked one.
+        throw new TaskCanceledException(ex.Message, ex, token);
+      }
+      finally
+      {
+        stopped = Interlocked.CompareExchange(ref pendingConnect, null, attempt) != attempt;
+      }
+
+      if (stopped)
+      {
+        // The connection was made just as Close or Dispose stopped the attempt.
+        pipeStream.Close();
+        throw new OperationCanceledException("The pipe was closed while connecting.", attempt.Token);
+      }
+    }
+
+    private bool CancelPendingConnect()
+    {
+      var attempt = Interlocked.Exchange(ref pendingConnect, null);
+      attempt?.Cancel();
+      return attempt != null;
     }
 
     public void Dispose()
@@ -98,6 +140,7 @@
       if (!disposed)
       {
         disposed = true;
+        CancelPendingConnect();
         pipeStream?.Dispose();
       }
     }
